Changing the DTR or RTS mode on a serial port's DCB is error-prone today. Both modes are two-bit fields packed into fBitFields among unrelated flags, and the code only offers the raw mode values. ORing a new mode over an old one can silently select a different mode, and ORing in a "disable" value does nothing. Callers should be able to read the current DTR or RTS mode and replace it directly on the DCB, with all other flags kept and values that are not a valid mode rejected. The native layout and existing constants must stay as they are.

The DCB keeps its flags in one integer, fBitFields, and the constants give the values to put there. Most flags are single bits, so ORing them in works. DTR control and RTS control are different: DTR_CONTROL_ENABLE is 0x0010 and DTR_CONTROL_HANDSHAKE is 0x0020, while the RTS modes run from 0x0000 through 0x3000 in steps of 0x1000. Those are values of a two-bit field, not independent flags, yet they look just like the rest and nothing in the struct helps a caller treat them differently.

The trouble shows as soon as a mode is changed on a DCB that already has one. Take fBitFields at 0x1011, which is binary mode with DTR and RTS both enabled. ORing in RTS_CONTROL_HANDSHAKE gives 0x3011, and the RTS field now reads 0x3000, which is RTS_CONTROL_TOGGLE. ORing in DTR_CONTROL_HANDSHAKE gives 0x1031, whose DTR field is 0x0030 and matches none of the three named DTR modes. ORing in DTR_CONTROL_DISABLE leaves 0x1011 untouched, so DTR stays enabled. None of this raises an error in managed code; the wrong mode is simply stored.

The correct sequence is to clear the field and then OR in the mode, which needs a mask. There is no named mask for either field, so each caller has to write the literal itself. I want that in one place, so I add DTR_CONTROL_MASK and RTS_CONTROL_MASK beside the modes they cover, and two properties on WIN32_DCB, DtrControl and RtsControl, that do the masking. With them, the same 0x1011 becomes 0x2011 when RTS goes to handshake, 0x1021 when DTR goes to handshake, and 0x1001 when DTR is disabled.

Masks alone would be a smaller change, but they would still leave every caller to get the clear-then-set expression right. Enums for the modes would read nicely, but the modes already exist as int constants that other code may combine into fBitFields, and a parallel set of names would only create two ways to say the same thing. Int properties accept the existing constants without a cast. Putting them on the struct also keeps them next to the field they alter.

The struct is passed to native code, so its layout matters. Properties with explicit bodies add no instance fields, so the sequence from dCBLength to wReserved1 and its size are unchanged. fBitFields stays public and writable, so code that assembles the whole value by hand keeps working exactly as it does. One C# rule is worth remembering: a property can be used only once the struct is fully assigned, which is the case when it has been filled through an out parameter or created with new.

I have to decide what a setter does with a bad value. Masking it quietly would turn a mix-up such as assigning RTS_CONTROL_ENABLE to DtrControl into "disable", which is the same kind of silent mistake I am trying to remove. So both setters throw ArgumentOutOfRangeException when a value has bits outside their field. The DTR setter also refuses 0x0030, since no DTR mode has that value. The RTS setter needs no such extra case, because all four combinations of its bits are named modes.

The getters do not validate. They return whatever the field holds, so a DCB that already carries 0x0030 in its DTR bits reports that honestly, and assigning a proper mode repairs it. Assigning the reported 0x0030 back would throw, which I think is right.

A test should start from 0x1011 and pin the three results above, then check that flags outside the field survive, including bits above 0x4000. It should also confirm that DtrControl rejects 0x0030 and 0x1000, that RtsControl accepts 0x3000 but rejects 0x0010, and that a rejected assignment leaves fBitFields as it was. Checking that the marshalled size of WIN32_DCB is the same as before would guard the layout.

@@ -35,6 +35,10 @@
         public const int DTR_CONTROL_DISABLE = 0x0000;
         public const int DTR_CONTROL_ENABLE = 0x0010;
         public const int DTR_CONTROL_HANDSHAKE = 0x0020;
+        /// <summary>
+        /// Covers both bits of the DTR control field; it is not a mode itself.
+        /// </summary>
+        public const int DTR_CONTROL_MASK = 0x0030;
         public const int DSR_SENSITIVITY = 0x0040;
         public const int TX_CONTINUE_ON_XOFF = 0x0080;
         public const int OUTPUT_XON_XOFF_ENABLE = 0x0100;
@@ -49,6 +53,10 @@
         public const int RTS_CONTROL_ENABLE = 0x1000;
         public const int RTS_CONTROL_HANDSHAKE = 0x2000;
         public const int RTS_CONTROL_TOGGLE = 0x3000;
+        /// <summary>
+        /// Covers both bits of the RTS control field; it has the same value as RTS_CONTROL_TOGGLE.
+        /// </summary>
+        public const int RTS_CONTROL_MASK = 0x3000;
         public const int ABORT_ON_ERROR = 0x4000;
 
         // Baud rates
@@ -123,6 +131,9 @@
             /// </summary>
             public int dCBLength;
             public int baudRate;
+            /// <summary>
+            /// Use DtrControl and RtsControl to change the two-bit modes held in here.
+            /// </summary>
             public int fBitFields;
             public short wReserved;
             public short xOnLimit;
@@ -136,6 +147,39 @@
             public byte eofChar;
             public byte evtChar;
             public short wReserved1;
+
+            /// <summary>
+            /// The DTR_CONTROL_* mode held in fBitFields. Setting it replaces the previous mode and
+            /// keeps all other flags.
+            /// </summary>
+            public int DtrControl
+            {
+                get { return fBitFields & DTR_CONTROL_MASK; }
+                set
+                {
+                    // Both bits together are not a defined DTR mode
+                    if ((value & ~DTR_CONTROL_MASK) != 0 || value == DTR_CONTROL_MASK)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    fBitFields = (fBitFields & ~DTR_CONTROL_MASK) | value;
+                }
+            }
+
+            /// <summary>
+            /// The RTS_CONTROL_* mode held in fBitFields. Setting it replaces the previous mode and
+            /// keeps all other flags.
+            /// </summary>
+            public int RtsControl
+            {
+                get { return fBitFields & RTS_CONTROL_MASK; }
+                set
+                {
+                    if ((value & ~RTS_CONTROL_MASK) != 0)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    fBitFields = (fBitFields & ~RTS_CONTROL_MASK) | value;
+                }
+            }
         }
         #endregion
 
